Login, logout and password change in UserHttp report back only through the delegate the caller passes in, yet some requests never get that far. If the server's reply lacks an expected field or cannot be parsed, an exception escapes an async void method and the caller hears nothing. A login reply marked successful but carrying no user can arrive as neither a user nor an error. An error found in one reply is also left on the shared instance, where another request may report it. Every request that is sent should end in one delegate call carrying its own outcome. Existing results and messages should stay as they are.

The three public methods share one contract: the caller hands over a delegate, and that delegate is the only channel back, because the methods are async void. The file's header comment says as much. So the question I ask of each path is whether it always reaches the delegate with something the caller can act on. At present it does not.

The clearest hole is in how the reply is read. The login code evaluates responseData["status"].ToString(), then either responseData["data"].ToString() or responseData["message"].ToString(), with nothing around them to catch a failure. If a field is absent, the indexer probably yields null and ToString throws. If data is present but does not fit UserDetails, DeserializeObject throws. Either way the exception leaves an async void method, the line that calls loginDelegate is skipped, and on a desktop application an exception of that kind can bring the process down.

Take a login reply with status "10200" and no data field, and assume CheckResponseData lets it through. Today the "10200" branch is entered, reading data throws, and loginDelegate is never called. With the new shape the same reply produces one call with a null user and an error whose message is "请求处理失败，请稍后重试！", with the original exception kept as the inner one.

There is a quieter variant. If data is present but JSON null, its text is probably empty, and DeserializeObject on an empty string returns null rather than throwing. Then userDetails is null, ex is null, and the delegate is told that nothing went wrong while receiving no user. A callback that checks the error first will go on to use a null user. I want this treated as a failure as well, so a null result after deserialising returns an error with that same message.

The second weakness is where errors are kept. Each method writes its own findings into ex, an inherited field, and GetInstance always returns the same object. Suppose a login gets a status other than "10200" or "10503" with the message "密码错误". The current code stores an Exception with that text in ex. If a logout is in flight at that moment, its check for ex == null after the await can fail on the login's error, and the logout delegate is told about a wrong password. Whether the base class clears ex at the start of a request, after it, or not at all still has to be checked, but in none of those cases does this class gain anything by writing there.

So the outcome of reading a reply should be a value that belongs to the call. I put the sequence into one private method, RunRequest, which takes the sending step and the reading step as functions and returns the Exception to hand over, or null. It awaits the sending step, returns ex if the request set it, and otherwise runs the reading step and returns whatever that finds. Each public method keeps a local error and passes it to its delegate. The field is now only read here, never assigned.

The catch sits in RunRequest and covers the await as well as the reading. SendRequestAndGetResponse probably records its failures in ex rather than throwing, since the callers look there, but if it ever does throw, the result for the caller would be the same silence. Covering both costs nothing extra and makes the promise simple: once a request is started, an error comes back as a value.

I considered checking each field for null before using it. That would handle the missing field but not a value of the wrong shape, and it would repeat the same checks in three methods with slightly different branches. Another option is a try block in each method around the existing code. That works, but it triples the catch and makes it easy to pull the delegate call inside the block by accident. Turning the public methods into Task-returning ones would change how the view models use them and is more than this problem needs.

Where the delegate is called matters. It must stay outside the guarded part. If it were inside, an exception thrown by a callback would be caught and the callback would run a second time with an error about the request. With RunRequest returning first and the delegate called afterwards, each started request makes exactly one call, and a fault in the callback itself behaves as it does now.

The reading steps keep their branches and their texts. A null responseData still gives an Exception built from logDataType. Login still maps "10503" to the maintenance message and any other status to the server's own message. Logout still needs type == 1 before "10503" counts as an error, and still judges success from logDataType. Password change still compares the message with "操作成功", so any other message gives false without an error. What was an assignment to ex becomes a return, and falling through to the end returns null.

The boolean in logout and password change starts as true and remains true when an error is reported, because the assignment is the last thing the reading step does. That is a slightly odd value to pass beside an error, but it is what callers get today for a failed request, so I leave it and say in the comment that it holds for every error. For example, a logout with type equal to 1 and a reply without a status reads a missing field; today that skips userLogoutDelegate, and afterwards it calls it with true and the new error.

I do not claim this isolates overlapping requests completely. The result field is still filled by the base class and shared, so two replies landing close together could in principle still be mixed up between the base finishing and the reading step starting. Fixing that means changing what the base class returns, which reaches other classes. What goes away here is the part this class causes itself.

Callers should not need to change. The view models for login, settings and password change pass callback methods of the existing delegate types, and those signatures stay. A caller will notice two things: a new error message where there used to be no call at all, and an error where a login used to deliver neither a user nor a reason. The comments about ex in the header and beside the local variables have to follow, since the value handed over is no longer always that field.

An existing test already passes UserLogin a callback that completes a task source, which is a good base, because a missing call shows up as a task that never finishes and a double call makes SetResult throw. I would pin down a "10200" reply without data, one with null data, one whose data is not an object, and an unknown status without a message, each expecting one call with an error. A further case should let a login fail on its status and then run a successful request on the same instance, expecting no error from the second. The ordinary success, maintenance and wrong-password replies should be asserted with their present values.

@@ -1,10 +1,11 @@
 /*
  * Sends login, logout and password-change requests through one shared UserHttp instance and hands
- * each outcome to a delegate supplied by the caller. Each public method awaits
- * SendRequestAndGetResponse from the base class. It then reads the inherited ex and result fields,
- * passes result through CheckResponseData, and maps the parsed status to either a value or an
- * Exception. The methods are async void, so the delegate is the only way the caller learns the
- * outcome. When the model is null, nothing is sent and the delegate is never called.
+ * each outcome to a delegate supplied by the caller. Each public method passes its request and a
+ * reading step to RunRequest, which awaits the request, returns the inherited ex when it is set,
+ * and otherwise runs the reading step. That step passes result through CheckResponseData and maps
+ * the reply to either a value or an Exception. The methods are async void, so the delegate is the
+ * only way the caller learns the outcome, and an exception thrown on the way is handed to it as an
+ * error. When the model is null, nothing is sent and the delegate is never called.
  */
 using DalriRa.App.Constant;
 using DalriRa.App.Models;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading.Tasks;
 
 namespace DalriRa.App.HttpClients
 {
@@ -35,6 +37,41 @@
         }
 
         /// <summary>
+        /// Handed over when a request could not be turned into an outcome, for example because the
+        /// reply lacks a field or a successful login holds no user.
+        /// </summary>
+        private const string REQUEST_FAILED_MESSAGE = "请求处理失败，请稍后重试！";
+
+        /// <summary>
+        /// 发送请求并读取响应，返回需要交给回调函数的错误
+        /// </summary>
+        /// <param name="send">发送请求</param>
+        /// <param name="readResponse">读取响应，没有错误时返回 null</param>
+        /// <returns>没有错误时返回 null</returns>
+        private async Task<Exception> RunRequest(Func<Task> send, Func<Exception> readResponse)
+        {
+            try
+            {
+                await send();
+
+                // The field is only read here. It belongs to the shared instance, so an error found
+                // in one reply must not be stored where another request would pick it up.
+                Exception requestError = ex;
+                if (requestError != null)
+                {
+                    return requestError;
+                }
+                return readResponse();
+            }
+            catch (Exception e)
+            {
+                // Anything thrown past this point would leave an async void method and never reach
+                // the delegate. The cause is kept as the inner exception.
+                return new Exception(REQUEST_FAILED_MESSAGE, e);
+            }
+        }
+
+        /// <summary>
         /// 用户登录接口
         /// </summary>
         /// <param name="model">请求数据</param>
@@ -43,19 +80,17 @@
         {
             if (model != null)
             {
-                await this.SendRequestAndGetResponse(HttpConstant.LOGIN, model);
-
-                // Stays null unless the status is 10200, so the delegate receives a null user
-                // whenever ex is set.
+                // Set only when the status is 10200 and the data holds a user. In every other case
+                // the delegate receives a null user together with an error.
                 UserDetails userDetails = null;
-                if (ex == null)
+                Exception error = await this.RunRequest(() => this.SendRequestAndGetResponse(HttpConstant.LOGIN, model), () =>
                 {
                     string logDataType;
                     var responseData = this.CheckResponseData(result, out logDataType);
 
                     if (responseData == null)
                     {
-                        ex = new Exception(logDataType);
+                        return new Exception(logDataType);
                     }
                     else
                     {
@@ -63,18 +98,24 @@
                         {
                             // 服务器返回数据正常
                             userDetails = JsonConvert.DeserializeObject<UserDetails>(responseData["data"].ToString());
+                            if (userDetails == null)
+                            {
+                                return new Exception(REQUEST_FAILED_MESSAGE);
+                            }
                         }
                         else if(responseData["status"].ToString() == "10503")
                         {
-                            ex = new Exception("当前服务升级维护中，请稍后进行操作！");
+                            return new Exception("当前服务升级维护中，请稍后进行操作！");
                         }
                         else
                         {
-                            ex = new Exception(responseData["message"].ToString());
+                            return new Exception(responseData["message"].ToString());
                         }
                     }
-                }
-                loginDelegate(userDetails, ex);
+
+                    return null;
+                });
+                loginDelegate(userDetails, error);
             }
         }
 
@@ -87,12 +128,10 @@
         {
             if (model != null)
             {
-                await this.SendRequestAndGetResponse(HttpConstant.LOGOUT, model);
-
-                // Starts true and stays true when the request itself failed, so callers must check
-                // ex before trusting it.
+                // Starts true and stays true whenever an error is handed over, so callers must check
+                // the error before trusting it.
                 bool result = true;
-                if (ex == null)
+                Exception error = await this.RunRequest(() => this.SendRequestAndGetResponse(HttpConstant.LOGOUT, model), () =>
                 {
                     string logDataType;
                     var responseData = this.CheckResponseData(this.result, out logDataType);
@@ -103,11 +142,11 @@
 
                     if (responseData == null)
                     {
-                        ex = new Exception(logDataType);
+                        return new Exception(logDataType);
                     }
                     else if(type == 1 && responseData["status"].ToString() == "10503")
                     {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
+                        return new Exception("当前服务升级维护中，请稍后进行操作！");
                     }
                     else
                     {
@@ -115,8 +154,10 @@
                         // from the status field.
                         result = logDataType == "操作成功";
                     }
-                }
-                userLogoutDelegate(result, ex);
+
+                    return null;
+                });
+                userLogoutDelegate(result, error);
             }
         }
 
@@ -129,30 +170,31 @@
         {
             if (model != null)
             {
-                await this.SendRequestAndGetResponse(HttpConstant.UPDATE_PWD, model);
-
+                // As in UserLogout, true means nothing when an error is handed over.
                 bool result = true;
-                if (ex == null)
+                Exception error = await this.RunRequest(() => this.SendRequestAndGetResponse(HttpConstant.UPDATE_PWD, model), () =>
                 {
                     string logDataType;
                     var responseData = this.CheckResponseData(this.result, out logDataType);
 
                     if (responseData == null)
                     {
-                        ex = new Exception(logDataType);
+                        return new Exception(logDataType);
                     }
                     else if(responseData["status"].ToString() == "10503")
                     {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
+                        return new Exception("当前服务升级维护中，请稍后进行操作！");
                     }
                     else
                     {
                         // Success here is judged from the message field, so any other message
-                        // gives false while ex stays null.
+                        // gives false without an error.
                         result = responseData["message"].ToString() == "操作成功";
                     }
-                }
-                changePasswordDelegate(result, ex);
+
+                    return null;
+                });
+                changePasswordDelegate(result, error);
             }
         }
     }
